Boat progress is too easy to lose. The boat's id, level, upgrade flag and upgrade start time are stored only when the object is destroyed, so a phone that kills the game in the background throws away everything since launch. Loading is fragile too: one value that can't be read stops the ones after it from being read, and the defaults are later saved over good data. Progress should be stored when the game goes to the background, each value should load and save independently, and a stored value that couldn't be read must not be replaced by a mere default. Existing saves must keep working.

The boat's state is four values: the id, the level, the upgrade flag and the upgrade start time. Today the only moment they reach storage is OnDestroy, which calls SaveData. That is fine when a scene is torn down in an orderly way, but on a phone the player usually leaves by switching away, and the system can then end the process without OnDestroy ever running. Anything gained since launch, including a finished upgrade, is gone at the next start.

The loading side has a different weakness with the same result. All four reads share one try block, in the order "BoatId", "Boat Level", "BoatOnUpgrade", "BoatUpgradeStart". If one of them throws, the catch logs "Error loading" and the later reads never happen. The values read before the failure are kept and the rest stay at their defaults, even where their own keys are perfectly healthy.

What turns this from a bad session into permanent loss is the save that follows. SaveData writes all four values without knowing which were really read and which are only stand-by defaults. Suppose the stored values are id 1, level 5, upgrade flag true and start time 1000, and reading "Boat Level" throws. Under the present lines the boat comes up with id 1, level 1, no upgrade and start time 0, and OnDestroy then stores exactly those. The level 5, the running upgrade and its start time are all overwritten because of one failed read.

So three things have to hold together: each value is read on its own, a default that stands in for an unreadable value is not written back as if it were real, and saving also happens when the game is sent to the background. Doing only the last would make matters slightly worse, because the defaults from a failed load would then reach storage sooner than they do now.

For loading I want one small generic helper, LoadValue, that takes the key and its default, returns the stored value if the key exists, and otherwise returns the default. Its own try block keeps a failure local to that key. The repeated Exists, Load and else branches collapse into four calls, and the defaults stay 1, 1, false and 0. With the example above, the new lines give id 1, level 1, upgrade flag true and start time 1000, so only the level is missing for that session.

When a read throws, the helper also remembers the key together with the default it handed out, in a dictionary called _unreadValues. A key that is simply absent is not remembered, because there is nothing stored to protect, and its default goes on being written as it is today. Keeping the default beside the key means the save side can compare against it without repeating the four default values in a second place.

On the way out, SaveValue skips a key only if it was unreadable and the current value still equals that remembered default. In the example it writes the id, true and 1000, and leaves the stored 5 alone, so a later launch that can read it gets it back. I considered refusing ever to write an unreadable key, but then a damaged entry could never be repaired, and a player whose level had really advanced from the default would lose that advance on every restart.

Adding a save in the background brings a trap with it. Say the level is unreadable and falls back to 1, the player upgrades to 2, and the game goes to the background: 2 is stored. If the level is then reset to 1, it equals the remembered default again, and a naive check would skip the write and leave 2 behind. So a successful save has to drop the key from _unreadValues, after which the value is treated like any other. The removal comes after ES2.Save inside the try, so a write that throws keeps the protection in place.

ResetBoatUpgrade needs similar care. It sets the level to 1, which is also the default, so a deliberate reset in a session where the level was unreadable would look like an untouched stand-in. The in-game UI code calls this method, and a caller who asks for level 1 means it. Forgetting the key there lets the reset reach storage as it does now.

The upgrade flag and start time are public fields that the upgrade animation sets directly, so I can't draw the same distinction for them without changing how they are exposed. If the flag was unreadable, is set to true and goes back to false before any save, the old entry stays in place. I accept that narrow case, since turning the fields into something smarter is a larger step than this need justifies. Likewise, a boat whose level was unreadable and that then upgrades from 1 to 2 will store 2, because that is a real change made by the player.

For the background save I use Unity's OnApplicationPause message and act only when its argument is true; coming back to the foreground needs no write. The alternative is to save inside each method that changes the level, but that misses the flag and start time, which are assigned from outside. A process that dies while in the foreground can still lose recent progress, and I leave that as it is. OnDestroy keeps its save, so orderly scene changes behave as before.

The key strings, including the space in "Boat Level", and the stored types don't change, so existing saves load as they are. Saving becomes independent per key as well: at present a throw on "BoatId" prevents the other three writes, whereas afterwards they still go ahead. The two log texts stay the same, but each can now appear up to four times in one pass, once per failing key. The opening comment says OnDestroy writes every value back, which stops being true, so it has to describe the new rules.

Tests should pin down the unreadable level case: the flag and start time still load, and the stored level survives OnDestroy untouched. A second should upgrade, deliver a pause with true and check storage without destroying the object. A third should run the sequence of unreadable level, upgrade, pause, reset and destroy, and expect a stored 1. A fourth should reset straight after an unreadable level and also expect 1. Finally, a start with no keys at all should still end with all four defaults stored, since absence and failure must stay distinct.

@@ -1,10 +1,11 @@
 /*
  * Keeps one boat's id and upgrade level as a scene-wide singleton, along with an
  * upgrade-in-progress flag and its start time. Awake loads all four values from Easy Save keys. A
- * missing key falls back to id 1, level 1, no upgrade and start time 0. Callers then change the
- * level through UpgradeBoat or ResetBoatUpgrade, and OnDestroy writes every value back under the
- * same keys.
+ * missing or unreadable key falls back to id 1, level 1, no upgrade and start time 0. Callers then
+ * change the level through UpgradeBoat or ResetBoatUpgrade. Going to the background and OnDestroy
+ * both write the values back under the same keys, except an unreadable one still at its default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quest;
 
@@ -37,6 +38,9 @@
     public bool onUpgrade = false;
     public double startTime = 0;
 	public InventoryBoat 	items;
+
+	// Keys whose stored value could not be read, with the default that stands in for each.
+	private Dictionary<string, object> _unreadValues = new Dictionary<string, object>();
 	
 	public void UpgradeBoat()
 	{
@@ -51,6 +55,8 @@
     public void ResetBoatUpgrade()
     {
         items.boatLevel = 1;
+        // A reset is a real level 1, not a stand-in, so it may replace an unreadable level.
+        _unreadValues.Remove("Boat Level");
     }
 	
 	private void InitItemData()
@@ -60,54 +66,11 @@
 	
 	private InventoryBoat LoadDataFromEasySave()
 	{		
-		int id = 1;
-		int level = 1;
-
-		// An exception is only logged. Values read before the failing call are kept, and the rest
-		// keep their defaults, so the boat still builds with id and level of at least 1.
-		try
-        {
-			if(ES2.Exists("BoatId"))
-			{
-				id = ES2.Load<int>("BoatId");
-			}
-			else
-			{
-				id = 1;
-			}
-
-			if(ES2.Exists("Boat Level"))
-			{
-				level = ES2.Load<int>("Boat Level");
-			}
-			else
-			{
-				level = 1;
-			}
-
-            if (ES2.Exists("BoatOnUpgrade"))
-            {
-                onUpgrade = ES2.Load<bool>("BoatOnUpgrade");
-            }
-            else
-            {
-                onUpgrade = false;
-            }
-
-            if (ES2.Exists("BoatUpgradeStart"))
-            {
-                startTime = ES2.Load<double>("BoatUpgradeStart");
-            }
-            else
-            {
-                startTime = 0;
-            }
-
-        }
-        catch
-        {
-			Debug.Log("Error loading");
-		}
+		// Each value is read on its own, so one unreadable key does not affect the other three.
+		int id = LoadValue("BoatId", 1);
+		int level = LoadValue("Boat Level", 1);
+		onUpgrade = LoadValue("BoatOnUpgrade", false);
+		startTime = LoadValue("BoatUpgradeStart", 0.0);
 		
 		InventoryBoat inventoryBoat = new InventoryBoat(id);
 		
@@ -116,17 +79,49 @@
 		
 		return inventoryBoat;
 	}
+
+	private T LoadValue<T>(string key, T fallback)
+	{
+		try
+		{
+			if(ES2.Exists(key))
+			{
+				return ES2.Load<T>(key);
+			}
+		}
+		catch
+		{
+			Debug.Log("Error loading");
+			_unreadValues[key] = fallback;
+		}
+
+		return fallback;
+	}
 	
 	private void SaveData()
 	{
         // These key strings must match the ones read in LoadDataFromEasySave, including the space
         // in "Boat Level", or the next load falls back to defaults.
+		SaveValue(items.boatId, "BoatId");
+		SaveValue(items.boatLevel, "Boat Level");
+		SaveValue(onUpgrade, "BoatOnUpgrade");
+		SaveValue(startTime, "BoatUpgradeStart");
+	}
+
+	private void SaveValue<T>(T value, string key)
+	{
+		// A default that only stands in for an unreadable value must not overwrite it.
+		object fallback;
+		if(_unreadValues.TryGetValue(key, out fallback) && value.Equals(fallback))
+		{
+			return;
+		}
+
         try
         {
-			ES2.Save(items.boatId, "BoatId");
-			ES2.Save(items.boatLevel, "Boat Level");
-            ES2.Save(onUpgrade, "BoatOnUpgrade");
-            ES2.Save(startTime, "BoatUpgradeStart");
+			ES2.Save(value, key);
+			// The stored value is now our own, so later changes back to the default count too.
+			_unreadValues.Remove(key);
 
         }
         catch
@@ -136,6 +131,15 @@
 	}
 	
 	
+	// A phone can end a game in the background without calling OnDestroy, so save here as well.
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveData();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		SaveData();
